Text entities lose two layout values when a drawing is read: the slant angle (group code 51) and the mirroring flags (group code 71). Slanted, backward or upside-down text therefore comes back upright and unmirrored once the drawing is saved.

Keep both values through reading and writing. Code that handles a text should also be able to get the slant, and tell whether the text runs backward or is upside down. Texts where both values are absent or zero must be written exactly as today. A malformed value under either code should fail like the other numeric codes.

TextEntity takes its data as group-code pairs and maps each known code to a member. Around the layout values the mapping goes from code 50, which fills TextInfo.Y, straight to code 72, which fills TextInfo.Shape. Nothing there handles 51 or 71, which in a DXF text are the oblique angle and the text generation flags. WriteDxf has the same gap: after code 50 it moves on to the shape and style numbers. The values are dropped on the way in, so there is nothing to write on the way out.

Take a text with the pair 51 and 15. Today the pair leaves no trace in the entity, and the saved text has its code 50 value with no slant after it, so a program opening the file assumes zero. With the change, Oblique holds 15 and a 51 pair with 15 follows the code 50 pair. Likewise 71 with the value 6 vanishes today. Afterwards GenerationFlags is 6, both IsBackward and IsUpsideDown are true, and 6 is written back.

The first choice is where to keep the values. TextInfo would be the obvious home, since the other layout values live there, but GeometryRecord is a shared-looking type whose members already serve under borrowed names, with the rotation in Y and the height in X. Squeezing a slant and a bit field into it would mean either another misleading reuse or a change to a type that other entities probably use as well. Two public fields on the entity, next to Text and TextInfo, are clearer and affect nothing else.

For the flags I keep the whole integer and not just two booleans. Bit 2 means backward and bit 4 means upside down, and the two can be combined. If I stored only booleans, any other bit in the incoming number would be lost on saving, which is the same kind of loss I am trying to remove. The two read-only properties answer the questions drawing code would ask without making it know the bit values, and they cannot drift from the stored number because they are computed from it.

On writing, I emit each code only when its value is not zero. Zero is the format's default for both, so leaving it out says the same thing, and a text that never had these codes produces the same output as now. Writing them always would be a line shorter, but it would add two pairs to every text in every saved drawing for no gain. The consequence is that an explicit 71 with 0 in the input is still not echoed, which matches today's output and means the same.

Parsing follows the neighbouring cases: Double.Parse with the invariant culture for the angle, and Int32.Parse with the same culture for the flags. I prefer Int32 over the Byte used for code 72 because the flags are a plain integer that I want to carry through whole. The one stricter result is that a malformed 51 or 71, ignored until now, raises a FormatException just as a malformed 50 does. Quietly falling back to zero would hide damage and bring back the silent loss.

One thing still has to be checked: whether the base class already takes either code. It probably does not, since both are specific to text, but if it did, the new cases would never receive the pair. The file's opening comment also needs extending, because it says the layout values are stored in TextInfo, and these two are not.

A test should read a text with 51 set to 15 and 71 set to 6, check the field values and both properties, then write it and find both pairs between codes 50 and 72. A value of 2 should make only IsBackward true, and 4 only IsUpsideDown. A text without the codes, and one with both at zero, should write neither pair. A negative slant such as -10 is worth including, since the condition has to be "not zero" and not "greater than zero".

@@ -1,7 +1,9 @@
 /*
  * A DXF text entity: ReadText feeds group-code pairs to ReadDxfPair until code 0, which stores the
  * string, the position and the style and layout values in TextInfo; WriteDxf writes them back
- * after the base fields, with the text string last. Scale and Move act only on Position.
+ * after the base fields, with the text string last. The slant angle and the mirroring flags are
+ * kept on the entity itself and written back only when they are not zero. Scale and Move act only
+ * on Position.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,32 @@
     /// Информация для генерации текста
     /// </summary>
     public GeometryRecord TextInfo = new GeometryRecord();
+
+    /// <summary>
+    /// Угол наклона символов
+    /// </summary>
+    public double Oblique;
+
+    /// <summary>
+    /// Флаги отражения текста: 2 - справа налево, 4 - перевёрнут
+    /// </summary>
+    public int GenerationFlags;
+
+    /// <summary>
+    /// Текст отражён справа налево
+    /// </summary>
+    public bool IsBackward
+    {
+        get { return (GenerationFlags & 2) != 0; }
+    }
+
+    /// <summary>
+    /// Текст перевёрнут
+    /// </summary>
+    public bool IsUpsideDown
+    {
+        get { return (GenerationFlags & 4) != 0; }
+    }
     #endregion
 
     #region Construction
@@ -137,6 +165,14 @@
                 case 50:
                     TextInfo.Y = Double.Parse(Value, CultureInfo.InvariantCulture);
                     break;
+                case 51:
+                    Oblique = Double.Parse(Value, CultureInfo.InvariantCulture);
+                    break;
+                case 71:
+                    // The whole number is kept, so bits without a property here are written back
+                    // too.
+                    GenerationFlags = Int32.Parse(Value, CultureInfo.InvariantCulture);
+                    break;
                 case 72:
                     // Byte.Parse throws OverflowException for values outside 0 to 255, and any
                     // value within that range is cast to the enum without a check.
@@ -173,6 +209,16 @@
         Document.WriteData(Object, 41, TextInfo.Width);
         Document.WriteData(Object, 50, TextInfo.Y);
 
+        // Zero is the default for codes 51 and 71, so they are written only when they are set.
+        if (Oblique != 0)
+        {
+            Document.WriteData(Object, 51, Oblique);
+        }
+        if (GenerationFlags != 0)
+        {
+            Document.WriteData(Object, 71, GenerationFlags);
+        }
+
         // Shape and Style go through byte then int, so they are written as plain numbers under the
         // codes they were read from.
         Document.WriteData(Object, 72, ( int )( byte )TextInfo.Shape );
